Every exception that reaches the log callback becomes its own crash entry. An exception thrown on every frame, for example from an Update method, appends one crash entry per frame to the game data, and each one also queries processes, drives, memory and the battery. Integrators need an opt-in way to cap how often the same exception is recorded within one session, a way to see how many entries the cap skipped, and a way to start counting afresh. Leaving the option unset must record every exception exactly as today.

SetCrashData is attached to Application.logMessageReceived through HandleException, and UHSessionManager also calls it for crashes that Android reports. Once the type is LogType.Exception and the stack trace does not contain "Jalvavan", it always builds a CrashInfoModel and hands it to SetCrashInfo, which stamps the time and appends an ActionFlowModel with code 20485. No part of that path remembers what it has already recorded.

In a Unity game the common bad case is an exception that repeats. A null reference inside Update fires once per frame, so at 60 frames a second one bug yields 60 identical crash entries a second. Each of those runs Process.GetProcesses, DriveInfo.GetDrives, and on Android two Process.GetCurrentProcess calls and a round of Java calls for the battery. The action flow swells with copies that tell the server nothing new, and the work itself runs on the frame that is already failing.

I want an opt-in limit: a public int, Crash_RepeatLimit, like the other public switches such as Use_TelephoneInfo and Use_UserInfo, so it follows the file's existing way of exposing options as plain fields. Its default is 0, and any value of 0 or less means no limit. That keeps today's behaviour for everyone who does not set it, which matters because crash entries are data the server receives and nobody should lose any without asking.

Two exceptions count as the same when both condition and stack trace match. I considered keying on condition alone, but condition is the full message and two different call sites can raise the same message; both deserve to be reported. The stack trace alone is not enough either, because the same site can fail with different messages. Joining the two with a newline gives a key that separates both cases. The concatenation also tolerates a null stackTrace, though that case never reaches my check, since the existing Contains call runs first and throws on null; I leave that behaviour alone because it is not what this option is about.

The counts live in a Dictionary<string, int> on the instance, along with a running number of skipped entries. I keep them per instance and not static like collectedScreenList, because the static lists hold server-side facts that should outlive an instance, while crash counts describe the running session. System.Collections.Generic is already imported, so no new using is needed.

The check sits inside the existing if, before the CrashInfoModel is created. Placing it there means a skipped exception costs a dictionary update and a log line, and none of the process, drive or battery queries run. When an entry is skipped I log it through UHLog.Log with the same format-string style the method already uses, naming the limit and the condition, then return. SetCrashInfo stays untouched, so anyone calling it directly with a hand-built model is not affected by the limit.

The counting goes in a small private method, IsCrashOverLimit. It returns false at once when the limit is 0 or less, so with the default nothing is counted and the dictionary never grows. Otherwise it increments the count for the key and reports true when the count goes beyond the limit, bumping the skipped counter in that case. One side effect follows: if someone turns the limit on mid-session, counting starts from that moment and earlier occurrences are not included. I think that is the right reading of "from now on keep at most N"; anything else would need counting even when the option is off.

"Per session" needs a reset point. SetSessionStart is the place where this class appends the session start entry with action code 4096, so clearing the counts there means each session may again record each distinct exception up to the limit. I also expose that reset as a public ResetCrashCount, because an integrator who handles a known failure and wants the next occurrence reported again should not have to fake a session start. The reset clears the skipped counter too, and that counter is readable through a read-only suppressedCrashCount property so a game or a test can see how much was dropped.

Memory use is bounded by the number of distinct exceptions seen in one session, since each distinct one adds a single key and SetSessionStart clears them all. I do not add a cap on distinct keys; a session with thousands of different stack traces has bigger problems, and a second limit would make the option harder to explain.

Nothing in the entries that are recorded changes. The fields of CrashInfoModel, the 20485 code and the timing all stay as they are, and the stored action flow format is untouched. The only thing a server notices with the option set is fewer identical crash entries.

The header comment says logged exceptions pass through SetCrashData and become crash entries. With a positive limit that stops being true for every exception, so I amend that sentence to mention the cap. The comment on SetCrashData about UHSessionManager stays correct; those Android crashes go through the same check and count against the same limit, which I think is wanted, since a repeated native report is just as redundant.

Take an Update method that throws "NullReferenceException: Object reference not set to an instance of an object" with the same stack trace on 60 consecutive frames. Today that produces 60 ActionFlowModel entries with code 20485. With the default limit of 0 it still produces 60, and suppressedCrashCount stays 0. With Crash_RepeatLimit set to 3, the first three frames produce entries, the remaining 57 are skipped after one dictionary update each, and suppressedCrashCount reads 57.

A second example: with the limit at 1, an exception from site A, then the same message from site B, then A again, gives two entries, one per stack trace, and one skipped. After SetSessionStart runs, A thrown again produces a fresh entry and suppressedCrashCount is back to 0 before that call.

A test should pin down four things: with the default, five identical exceptions yield five crash entries; with a limit of 2, five identical exceptions yield two entries and a skipped count of 3; the same condition with a different stack trace is counted separately; and SetSessionStart, or ResetCrashCount, lets an exception over the limit be recorded again and zeroes the skipped count. A check that a skipped exception adds no action entry at all, not even a partial one, is worth having as well.

@@ -3,7 +3,8 @@
  * ActionFlowModel entries appended to UHGameDataSO. Each entry is stamped with
  * UHTimeSystem.PassedTime and tagged with a numeric action code. Awake publishes the component as
  * the static Get instance and subscribes to scene and log callbacks; logged exceptions pass
- * through SetCrashData and become crash entries. initConfig must run before SetAppInfo or any
+ * through SetCrashData and become crash entries, at most Crash_RepeatLimit times per session for
+ * the same exception when that limit is positive. initConfig must run before SetAppInfo or any
  * reader of configSO, and UHMainManager.init calls it right after adding this component. Static
  * lists remember the screen names and object ids reported by the server and are shared by every
  * instance.
@@ -34,6 +35,19 @@
         private SessionInfo  _sessionInfo;
         private UserInfo  _userInfo;
 
+        // Crash repeat limit
+        /// <summary>
+        /// Highest number of crash entries recorded for one exception in a session. An exception
+        /// counts as the same when both its condition and its stack trace match. 0 or less keeps
+        /// every entry, which is the default.
+        /// </summary>
+        public int Crash_RepeatLimit = 0;
+
+        // Times each exception has been seen since the last reset, keyed by condition and stack
+        // trace. Only filled while Crash_RepeatLimit is positive.
+        private Dictionary<string, int> _crashCounts = new Dictionary<string, int>();
+        private int _suppressedCrashCount = 0;
+
         /// <summary>
         /// Unlike UHMainManager.Get, this getter never creates a component. It stays null until a
         /// UHDataManager has run Awake.
@@ -80,6 +94,15 @@
                 // Without a loaded config this reports false.
                 return configSO != null && configSO.server_type.Equals(ServerType.DEVELOP);
             }
+        }
+
+        /// <summary>
+        /// Number of crash entries skipped by Crash_RepeatLimit since the last session start or
+        /// ResetCrashCount call.
+        /// </summary>
+        public int suppressedCrashCount
+        {
+            get { return _suppressedCrashCount; }
         }
 
         private void Awake()
@@ -121,6 +144,14 @@
             // SDK are not recorded as crashes. If stackTrace is null, Contains throws.
             if (type == LogType.Exception && !stackTrace.Contains("Jalvavan"))
             {
+                // A repeated exception, such as one thrown on every frame from Update, is dropped
+                // here before the process, drive and battery queries run.
+                if (IsCrashOverLimit(condition, stackTrace))
+                {
+                    UHLog.Log("Crash skipped, repeat limit {0} reached : {1}", Crash_RepeatLimit, condition);
+                    return;
+                }
+
                 CrashInfoModel crashData = new CrashInfoModel();
                 crashData.crashMessage = condition;
                 crashData.stackTrace = stackTrace;
@@ -168,6 +199,28 @@
                 // SetCrashInfo stamps the time and appends the entry with action code 20485.
                 SetCrashInfo(crashData);
             }
+        }
+
+        /// <summary>
+        /// Counts one occurrence of the exception and reports whether it goes beyond
+        /// Crash_RepeatLimit. With a limit of 0 or less nothing is counted and false is returned.
+        /// </summary>
+        private bool IsCrashOverLimit(string condition, string stackTrace)
+        {
+            if (Crash_RepeatLimit <= 0) return false;
+
+            string key = condition + "\n" + stackTrace;
+            int count;
+            _crashCounts.TryGetValue(key, out count);
+            count++;
+            _crashCounts[key] = count;
+
+            if (count > Crash_RepeatLimit)
+            {
+                _suppressedCrashCount++;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -311,6 +364,10 @@
 
         public void SetSessionStart()
         {
+            // A new session starts with empty crash counts, so each exception may again be
+            // recorded up to Crash_RepeatLimit times.
+            ResetCrashCount();
+
             // Session start is action code 4096 and carries no payload.
             UHGameDataSO.Get.AddActionData(new ActionFlowModel(4096, UHTimeSystem.PassedTime));
         }
@@ -382,6 +439,16 @@
         {
             data.mEventTime = UHTimeSystem.PassedTime;
             UHGameDataSO.Get.AddActionData(new ActionFlowModel(20485, data.mEventTime, data));
+        }
+
+        /// <summary>
+        /// Forgets how often each exception has been recorded and clears suppressedCrashCount.
+        /// SetSessionStart calls it; call it directly to start counting afresh mid-session.
+        /// </summary>
+        public void ResetCrashCount()
+        {
+            _crashCounts.Clear();
+            _suppressedCrashCount = 0;
         }
 
         public void SetResponse(UHResponse res)
